Finishing a formula download is not tied to the download that was actually sent. If a schedule entry is queued while PLC confirmations are outstanding, the newer work order is marked as downloaded and may have its stock moved, although the PLC received the earlier one. Confirmations arriving after a resend can finish the same download several times, and a download that breaks off partway can still be reported as complete. Each fully sent download should finish exactly once, for its own work order, and a download already confirmed should not be resent by a pending retry.

The work order recorded as downloaded is chosen too late. `WriteFormulaDetail` picks an entry from `qScaleSchedulingModels` when it sends, but `FpDownLoad_WriteSeriesDataComplete` picks again, with `ElementAt(Count - 1)`, when the last confirmation comes in. Nothing links the two choices. Between them the PLC is answering, and the queue is shared: `qScaleSchedulingModels` is read from other classes through the type name, so I cannot treat it as frozen for the length of a handshake.

Take a queue holding one entry with work order WO-1 and `CurrentBatch` 2. Its formula goes out, and before the last confirmation an entry WO-2 with `CurrentBatch` 1 is added. Under the present lines the handler reads WO-2, sets it to `DownloadFinish`, sees batch 1 and calls `BucketStockWorkOrder` for WO-2 as well. WO-1, whose values were sent, gets no state update here. The result should be WO-1 set to `DownloadFinish` and no stock movement, because its batch is not 1.

The second weakness is in how completion is decided. `allConfirmed` is true whenever no tracked write is still unconfirmed, and the entries stay marked after the download is done. So it is a condition that stays true, not an event that happens once. Any further reply finds the same fully marked list and goes through the whole completion branch again, database updates included.

Resending makes such replies likely. Suppose all six fields are sent, the PLC is slow, the wait runs out and the retry sends all six again, after which twelve replies arrive. The sixth reply marks the last entry and finishes the download. Replies seven to twelve each find nothing pending and finish it again, which makes seven completions for one formula. I want one, with the other six replies only logged and matched.

The third case is a pass that fails halfway. The comment at the top of `WriteFormulaDetail` says an exception in the writes is only logged and starts no retry. But the entries for the writes that did go out remain in `listFormulas`. If two fields were sent before the third threw, the two replies mark two entries, the list has nothing unconfirmed, and the handler declares the formula downloaded although most fields never left.

All three come from the same gap: nothing records which download is outstanding. I add one field, `sDownloadingNotify`, holding the schedule entry whose writes have all been sent and are awaiting confirmation. It is set to null when a pass starts and assigned after the last write of the `foreach`. The handler completes only if it is not null and every entry is confirmed, and in the same step it takes the entry and puts the field back to null.

That covers each case. The entry taken is the one that was sent, so a later addition to the queue does not matter. The first confirmation to complete the set empties the field, so replies seven to twelve find null and stop there. A pass that throws never reaches the assignment, so its stray replies can mark entries but cannot finish anything.

A simpler guard would be to skip completion when `isFormula` is already true. It would stop the repeats, but it would not say which entry was sent, and it would do nothing for the broken pass, where the flag is still false. Remembering the work order number alone would also fall short, because `CurrentBatch` is needed for the stock decision. Holding the entry itself gives both values and doubles as the marker that something is outstanding.

The locking has to match. Today `isFormula` is cleared before the lock on `listFormulas` is taken, and it is set to true after the handler has left its lock. A last confirmation from an earlier pass can land between the clearing and the rebuild, which leaves the flag true while the new pass is only starting. I therefore open the lock before the flag is cleared, so that clearing the flag, choosing the entry, rebuilding the list and recording the download form one unit, and I set the flag inside the handler's lock too.

The retry has a similar window. The wait ends, `isFormula` is still false, a worker is started, and the last confirmation arrives before that worker runs. Under the present lines the worker clears everything and sends the finished formula once more, which leads to another completion. The method therefore takes an optional `isRetry` argument: a retry that finds `isFormula` already true returns under the lock without sending. It has to be distinguishable from a fresh request, since a new download must go out even though the previous one left the flag true. Because the argument defaults to false, the existing plain `WriteFormulaDetail()` call from the reset code compiles and behaves as a fresh download.

One present behaviour needs care. The handler touches the database only when the queue is not empty, so a queue cleared in the meantime leads to no update. With the entry held in a field, that protection would be lost, and a work order that had been taken out could still be set to `DownloadFinish`. I keep it by checking that the queue still contains the entry. This assumes the queue keeps the same objects rather than copies, which is probably so, since `listFormulaModels` of queued entries is updated in place elsewhere. The follow-up handshake does not depend on this check, just as it does not depend on the count today.

Some limits remain. A reply carries only addresses and values, so a late reply from an earlier pass still counts for the same address in the current pass. If a retry happens to pick up a newer entry, leftover replies can complete it slightly early; the PLC has probably taken the writes in order by then, but the callback gives no means of telling passes apart. I also rely on replies being raised on another thread, which the waiting and the lock both suggest. If the protocol class raised them synchronously inside the write call, the record would not exist yet and the retry would keep resending, so that is worth checking against the driver.

A retry still picks the newest entry at the time it runs, as the present code does. I leave that alone because the record follows it: each pass stores whatever it sent, so completion stays consistent with the values that went out last. Completion also still happens on the sixth distinct address when all six titles are present.

Tests should drive the handler directly with a fake protocol and a fake work-order layer. The first sends WO-1, enqueues WO-2, delivers six confirmations and expects exactly one state update, for WO-1, with no stock call. The second delivers twelve confirmations after a resend and expects one completion. The third makes the third write throw, confirms the first two and expects no completion with `isFormula` still false. The fourth confirms everything before the retry worker runs and expects no further writes, followed by a plain call that does send again.

@@ -38,9 +38,17 @@
         #region 配方下载服务
 
         /// <summary>
+        /// 已全部发送、等待PLC确认的排程
+        /// </summary>
+        // Read and written only under the listFormulas lock. It is null while a pass is still being
+        // sent, after a pass that failed partway, and once the download has been confirmed.
+        private ScaleSchedulingNotify sDownloadingNotify = null;
+
+        /// <summary>
         /// 下传配方服务
         /// </summary>
-        private void WriteFormulaDetail()
+        /// <param name="isRetry">true: 未收到全部确认后的重发</param>
+        private void WriteFormulaDetail(bool isRetry = false)
         {
             // Any exception in the writes or the wait is only logged, and this path starts no
             // retry, so the handshake stops until something calls this method again.
@@ -50,9 +58,22 @@
                 // is 3, otherwise 10000. For example, SetValue 1.23456 becomes Floor(1234.56) =
                 // 1234 with three digits, or Floor(12345.6) = 12345 otherwise.
                 int multiple = global::Common.Mtd.MeterDigits == 3 ? 1000 : 10000;
+                // FpDownLoad_WriteSeriesDataComplete locks the same list, so it never sees the list
+                // half rebuilt, and no confirmation can fall between the resets below.
+                lock (listFormulas)
+                {
+                // The last confirmation can arrive after the wait ended but before this retry
+                // runs. The download is then finished and is not sent again.
+                if (isRetry && isFormula)
+                {
+                    return;
+                }
                 // Cleared before any write so the polling loop below waits for a confirmation from
                 // this pass, not an earlier one.
                 isFormula = false;
+                // Stays null until every write of this pass is sent, so a pass that throws partway
+                // can never be reported as downloaded.
+                sDownloadingNotify = null;
                 ScaleSchedulingNotify sSchedulingNotify;
                 // The newest entry, the last one enqueued, is the one downloaded. ElementAt walks
                 // the queue to reach it.
@@ -70,10 +91,6 @@
                     qScaleSchedulingModels.Enqueue(sSchedulingNotify);
                 }
 
-                // FpDownLoad_WriteSeriesDataComplete locks the same list to mark entries, so it
-                // never sees the list half rebuilt.
-                lock (listFormulas)
-                {
                 // Only the addresses written in this pass are tracked, so a retry starts its
                 // confirmation count from zero.
                 listFormulas.Clear();
@@ -182,6 +199,9 @@
                             break;
                     }
                 }
+                // Everything is sent. The completion handler finishes this entry, whatever is
+                // enqueued after it.
+                sDownloadingNotify = sSchedulingNotify;
                 }
 
 
@@ -204,15 +224,15 @@
                     task.Wait();
                 }           
                 // Without full confirmation, the whole download is sent again on a worker thread.
-                // That call clears listFormulas and rewrites every field, and retries repeat until
-                // isFormula is set.
+                // Unless the confirmation has arrived by then, that call clears listFormulas and
+                // rewrites every field, and retries repeat until isFormula is set.
                 if (!isFormula)
                 {
                     using (BackgroundWorker bgWFormula = new BackgroundWorker())
                     {
                         bgWFormula.DoWork += (send, args) =>
                         {
-                            WriteFormulaDetail();
+                            WriteFormulaDetail(true);
                         };
                         bgWFormula.RunWorkerCompleted += (send, args) =>
                         {
@@ -253,7 +273,8 @@
                 }
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.DeviceConnection);
 
-                bool allConfirmed;
+                // Set only by the one confirmation that finishes the outstanding download.
+                ScaleSchedulingNotify sConfirmedNotify = null;
                 lock (listFormulas)
                 {
                     // Only the first key is matched, so a series write is confirmed by its
@@ -264,37 +285,43 @@
                     {
                         wAddress.ISWeighing = true;
                     }
-                    // The decision is computed inside the lock so a concurrent rebuild cannot
-                    // change it. An empty listFormulas also counts as all confirmed.
-                    allConfirmed = listFormulas.Where(iw => iw.ISWeighing == false).Count() == 0;
+                    // The decision is made inside the lock so a concurrent rebuild cannot change
+                    // it. Taking the entry out of sDownloadingNotify lets later replies to the
+                    // same download, such as those after a resend, pass without finishing it again.
+                    if (sDownloadingNotify != null && listFormulas.Where(iw => iw.ISWeighing == false).Count() == 0)
+                    {
+                        sConfirmedNotify = sDownloadingNotify;
+                        sDownloadingNotify = null;
+                        // Setting the flag ends the polling loop in WriteFormulaDetail and stops
+                        // it from starting a retry.
+                        isFormula = true;
+                    }
                 }
 
                 // With all six titles present, this branch runs on the sixth distinct address
-                // confirmed.
-                if (allConfirmed)
-                {
-                    // Setting the flag ends the polling loop in WriteFormulaDetail and stops it
-                    // from starting a retry.
-                    isFormula = true;
+                // confirmed, once per download.
+                if (sConfirmedNotify != null)
+                {
                     //更新工单状态为下载完成，并指定库存
                     try
                     {
-                        // Reads the same newest queue entry that WriteFormulaDetail downloaded.
-                        if (qScaleSchedulingModels.Count > 0)
+                        // Uses the entry that was downloaded, not the newest one, and skips the
+                        // updates if that entry has left the queue in the meantime.
+                        if (qScaleSchedulingModels.Contains(sConfirmedNotify))
                         {
                             // An empty work-order number skips both database updates but not the
                             // handshake below.
-                            if (qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).WorkOrderNo != "")
+                            if (sConfirmedNotify.WorkOrderNo != "")
                             {
                                 //更新工单状态为下载完成
-                                bool result = b_WorkOrder.UpdateWorkOrderState(qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).WorkOrderNo, (int)WorkOrderState.DownloadFinish);
+                                bool result = b_WorkOrder.UpdateWorkOrderState(sConfirmedNotify.WorkOrderNo, (int)WorkOrderState.DownloadFinish);
 
                                 // Only batch 1 moves the sub work order's stock to
                                 // StockArae.UpCliff; later batches only get the state update.
-                                if (qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).CurrentBatch == 1)
+                                if (sConfirmedNotify.CurrentBatch == 1)
                                 {
                                     //修改子工单所在的库位,斗仓
-                                    b_WorkOrder.BucketStockWorkOrder(qScaleSchedulingModels.ElementAt(qScaleSchedulingModels.Count - 1).WorkOrderNo, StockArae.UpCliff);
+                                    b_WorkOrder.BucketStockWorkOrder(sConfirmedNotify.WorkOrderNo, StockArae.UpCliff);
                                 }
                             }
                         }
